The embedded page only hears about a studio server when its connection changes. If a server is already connected when the tab opens, or the page is reloaded, the page shows nothing until the next change.

After every page load, the page should receive the latest known state of each server through `D3uConnectionChange`. Changes during loading may collapse into that. The page should also be able to ask by calling `ReportConnectionStates`.

Both occasions should pick up added servers and drop removed ones, with a requested report marking a dropped, connected server as disconnected. Packets and states must carry the name of the server they came from.

The page learns about connections from one place only, `D3uPropertyChanged`, which runs when a server's comm object raises a change of `ConnectionStatus`. `OnLoad` subscribes to each server and never reads the status it has at that moment. A server that connects before the tab is first shown therefore stays silent as far as the page is concerned, possibly for a whole show, because a healthy connection has no reason to change again.

A reload has the same effect. The script call is one-shot: it goes to whichever page is loaded and nothing on the host side remembers what it said. A fresh page starts blank and waits for the next transition. What is missing is a memory of the state of each server, and a moment at which that memory is handed over.

The moment is the end of a page load. The browser control raises `LoadingStateChanged` with `IsLoading` false when it finishes, on the first load and on every later one. I hook it right after constructing the browser, before the control becomes the host's child, so the first load cannot slip past. Reading every status once in `OnLoad` and pushing it is the smaller alternative, but it covers only the first load and leaves reloads broken.

The memory goes into a small class of its own, `StudioServerMonitor`, with one `StudioServerLink` per server. `OnAirPanel` keeps what it is good at, building the script calls, and hands its two push methods to the monitor as delegates. That keeps the decision of when to speak apart from the browser, and lets the decision be exercised without a browser.

A link remembers the last settled state as a nullable bool. The present code passes on only CONNECTED and DISCONNECTED and ignores any other status, and I keep that rule. The page contract is a plain true or false, so an in-between status must not be invented as either. If a server goes from DISCONNECTED to something in between and the page reloads just then, the link still holds false and the page is told false. If a server has never had a settled status, nothing is sent for it until it gets one.

Take two servers, "Main" and "Backup", where Main is connected and Backup disconnected before the tab opens. Under the present lines the page finishes loading and receives no `D3uConnectionChange` call at all. Under the new lines it receives one with true for Main and one with false for Backup as soon as loading ends, and the same pair again after a reload.

Changes that happen while the page is loading need thought. Today they are queued by `ExecuteScriptAsyncWhenPageLoaded` and run afterwards. With a report at the end of each load, such queued calls would probably run after it and could put an older state on top of a newer one. So while the page is loading the monitor only records the change, and the report carries the outcome. The page sees the result rather than each step, which is all a status display needs. Packets are different, since each one is content in its own right, so they keep their existing deferred call.

Ordering also matters between threads. Status events, the loading event and calls from the page may all arrive on different threads. If the report read true, a disconnect then pushed false, and the report pushed its true last, the page would be wrong until the next change. Both the reading and the handing over therefore happen under one lock. What remains is the sliver between the browser starting a load and the event reaching us, where a change can still be queued; I accept that.

The set of servers is the next question. `_studioServers` is a LINQ `Where` without materialisation, so it is evaluated again whenever it is enumerated, but the subscriptions are made once. If the underlying collection is live, which I still have to check, a server added later is never listened to. The monitor compares its links with the query before every report, attaches to servers it does not know and detaches from those that are gone. If the collection turns out to be fixed, the comparison simply finds nothing to do.

A removed server needs care on a page that is already running, because that page may still show it as connected. When the page asks for a report, a dropped server whose last state was true is reported as false first. After a load the page is new and has never heard of that server, so nothing is sent for it. A status event that was waiting for the lock while its link was being dropped is ignored by checking that the link is still in the list.

Attribution improves along the way. At present the name is found by matching the connection string and taking the first hit. Suppose Main and Backup share a connection string and Backup sends the packet READY: the page is told it came from Main. If nothing matches, `FirstOrDefault()` gives null and reading `Name` throws. A link knows its own server, so the new lines report READY as Backup's and the lookup has no purpose left.

Some pages install their callbacks only after the load has finished, for instance once their own scripts have fetched something. The report at load end then finds no function to call. For those I add `ReportConnectionStates` to `ExtensionsForWeb`, next to the other methods the page uses, and it answers through the same `D3uConnectionChange` call. If it arrives while the page is still loading, it only brings the links up to date, since the load end reports anyway. The constructor parameter is optional, so any other construction of the extension still compiles.

An exception during the report would surface in the browser's own event, so `OnLoadingStateChanged` catches and logs it in the same way as the packet handler. The ready flag is set before the server list is compared, so a failure there does not leave later live changes muted. Loading may also toggle for an embedded frame; that only produces another identical report, which does no harm.

Tests should drive the monitor with a list of servers and recording delegates. They should pin down that nothing is sent before the load ends, that one call per settled server follows each load, that a change during loading yields only the latest value, and that an in-between status keeps the previous one. Further cases are a server added between two loads, a connected server dropped before a requested report, and two servers sharing a connection string that each keep their own name.

@@ -3,7 +3,9 @@
  * servers in both directions. OnStartup reads the page URL and tab name from config.
  * GetWPFComponent then builds the host grid, and the browser is created on the host's first Loaded
  * event. From then on, packets and connection changes from D3U non-preview servers are pushed into
- * page JavaScript. The page calls back through ExtensionsForWeb to send commands, drive the main
+ * page JavaScript, and StudioServerMonitor reports the connection state of every server each time
+ * the page finishes loading. The page calls back through ExtensionsForWeb to send commands, ask for
+ * the connection states, drive the main
  * window and rebuild the layer and channel structure.
  */
 using System;
@@ -64,7 +66,11 @@
 		/// </summary>
 		private IEnumerable<GraphicServer> _studioServers;
 		private ChromiumWebBrowser _browser;
-		private List<GraphicServer> _d3u = new List<GraphicServer>();
+		/// <summary>
+		/// Holds the subscriptions to the studio servers and decides when the page is told about
+		/// their connection states.
+		/// </summary>
+		private StudioServerMonitor _monitor;
 
 		internal static string Folder
 		{
@@ -125,6 +131,11 @@
 		{
 			if (_isInitialized) return;
 			_browser = new ChromiumWebBrowser(_url);
+			// Keeps only servers with the D3U engine whose service is not Preview.
+			_studioServers = m_AppContext.GetGraphicServers().Where(x => x.Engine == GraphicServer.EngineType.D3U && x.Service != GraphicServer.ServiceType.Preview);
+			_monitor = new StudioServerMonitor(_studioServers, D3uPacketReceived, D3uConnectionChanged);
+			// Hooked before the browser enters the host, so the first page load is seen as well.
+			_browser.LoadingStateChanged += OnLoadingStateChanged;
 			var options = new BindingOptions();
 			options.CamelCaseJavascriptNames = false;
 			// Turning off camel-casing keeps member names exactly as declared when the page reads
@@ -132,26 +143,19 @@
 			_browser.JavascriptObjectRepository.Register("__CONFIG", new { }, false, options);
 			_wfhPreviewViewer.Child = _browser;
 			_isInitialized = true;
-			// Keeps only servers with the D3U engine whose service is not Preview.
-			_studioServers = m_AppContext.GetGraphicServers().Where(x => x.Engine == GraphicServer.EngineType.D3U && x.Service != GraphicServer.ServiceType.Preview);
-			foreach (var s in _studioServers)
-			{
-				_d3u.Add(s);
-				s.ServerComm.PacketReceived += D3uPacketReceived;
-				s.ServerComm.PropertyChanged += D3uPropertyChanged;
-			}
+			_monitor.Start();
 			// A single dispatcher is bound twice: "magma" for synchronous calls and "magmaAsync"
 			// (isAsync true) for promise-based calls.
-			var sed = new ScriptingExtensionDispatcher(new List<IScriptingExtension> { new ExtensionsForWeb(m_AppContext, Log, _studioServers) });
+			var sed = new ScriptingExtensionDispatcher(new List<IScriptingExtension> { new ExtensionsForWeb(m_AppContext, Log, _studioServers, _monitor) });
 			_browser.JavascriptObjectRepository.Register("magma", sed, false);
 			_browser.JavascriptObjectRepository.Register("magmaAsync", sed, true);
 		}
 
-		private void D3uPacketReceived(IServerComm sender, string sPacket)
+		private void D3uPacketReceived(GraphicServer server, string sPacket)
 		{
 			try
 			{
-				var serverName = GetServerNameByConnectionString(sender.Connection);
+				var serverName = server.Name;
 				// JSON-serializing the packet turns it into a valid JS string literal, e.g. a"b
 				// becomes "a\"b". The call waits until the page has loaded, and failures are
 				// logged rather than rethrown.
@@ -163,40 +167,181 @@
 			}
 		}
 
-		private void D3uPropertyChanged(object sender, PropertyChangedEventArgs e)
+		private void D3uConnectionChanged(GraphicServer server, bool connected)
+		{
+			// The flag serializes to a bare true or false in the script call.
+			_browser.ExecuteScriptAsyncWhenPageLoaded($"D3uConnectionChange({JsonConvert.SerializeObject(connected)}, `{server.Name}`)");
+		}
+
+		private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+		{
+			try
+			{
+				_monitor.PageLoadingChanged(e.IsLoading);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError("OnLoadingStateChanged cannot report connection states, ex={0}", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the studio servers on behalf of the page. Packets are passed on as they come;
+	/// connection states are remembered, so that a freshly loaded page can be given all of them.
+	/// </summary>
+	class StudioServerMonitor
+	{
+		private readonly IEnumerable<GraphicServer> _servers;
+		private readonly Action<GraphicServer, string> _packetReceived;
+		private readonly Action<GraphicServer, bool> _connectionChanged;
+		private readonly List<StudioServerLink> _links = new List<StudioServerLink>();
+		/// <summary>
+		/// Held while states are read and passed on, so an older state cannot overtake a newer one.
+		/// </summary>
+		private readonly object _sync = new object();
+		private bool _pageReady = false;
+
+		public StudioServerMonitor(IEnumerable<GraphicServer> servers, Action<GraphicServer, string> packetReceived, Action<GraphicServer, bool> connectionChanged)
+		{
+			_servers = servers;
+			_packetReceived = packetReceived;
+			_connectionChanged = connectionChanged;
+		}
+
+		public void Start()
+		{
+			lock (_sync)
+			{
+				SyncLinks(false);
+			}
+		}
+
+		public void PageLoadingChanged(bool isLoading)
+		{
+			lock (_sync)
+			{
+				_pageReady = !isLoading;
+				if (isLoading) return;
+				// A new page has never heard of the removed servers, so they are dropped silently.
+				SyncLinks(false);
+				PushStates();
+			}
+		}
+
+		public void ReportConnectionStates()
+		{
+			lock (_sync)
+			{
+				SyncLinks(_pageReady);
+				// While the page is loading, the end of the load brings the states anyway.
+				if (_pageReady) PushStates();
+			}
+		}
+
+		/// <summary>
+		/// Brings the links in line with the current servers: drops those that are gone and
+		/// subscribes to those that are new.
+		/// </summary>
+		private void SyncLinks(bool reportRemoved)
+		{
+			var current = _servers.ToList();
+			foreach (var link in _links.Where(l => !current.Any(s => ReferenceEquals(s, l.Server))).ToList())
+			{
+				link.Detach();
+				_links.Remove(link);
+				if (reportRemoved && link.Connected == true)
+					_connectionChanged(link.Server, false);
+			}
+			foreach (var server in current)
+			{
+				if (_links.Any(l => ReferenceEquals(l.Server, server))) continue;
+				var link = new StudioServerLink(server, _packetReceived, LinkStatusChanged);
+				link.Attach();
+				_links.Add(link);
+			}
+		}
+
+		private void PushStates()
+		{
+			foreach (var link in _links)
+			{
+				link.UpdateConnected();
+				if (link.Connected.HasValue)
+					_connectionChanged(link.Server, link.Connected.Value);
+			}
+		}
+
+		private void LinkStatusChanged(StudioServerLink link)
+		{
+			lock (_sync)
+			{
+				// The link may have been dropped while this event waited for the lock.
+				if (!_links.Contains(link) || !link.UpdateConnected()) return;
+				if (_pageReady)
+					_connectionChanged(link.Server, link.Connected.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subscription to one studio server together with its last settled connection state.
+	/// </summary>
+	class StudioServerLink
+	{
+		private readonly Action<GraphicServer, string> _packetReceived;
+		private readonly Action<StudioServerLink> _statusChanged;
+
+		public GraphicServer Server { get; private set; }
+		/// <summary>
+		/// Null until the server has been seen either connected or disconnected.
+		/// </summary>
+		public bool? Connected { get; private set; }
+
+		public StudioServerLink(GraphicServer server, Action<GraphicServer, string> packetReceived, Action<StudioServerLink> statusChanged)
+		{
+			Server = server;
+			_packetReceived = packetReceived;
+			_statusChanged = statusChanged;
+		}
+
+		public void Attach()
+		{
+			Server.ServerComm.PacketReceived += OnPacketReceived;
+			Server.ServerComm.PropertyChanged += OnPropertyChanged;
+			// Read after subscribing, so a change in between is not missed.
+			UpdateConnected();
+		}
+
+		public void Detach()
+		{
+			Server.ServerComm.PacketReceived -= OnPacketReceived;
+			Server.ServerComm.PropertyChanged -= OnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Only CONNECTED (true) and DISCONNECTED (false) count as settled; any other status keeps
+		/// the previous state and returns false.
+		/// </summary>
+		public bool UpdateConnected()
+		{
+			var status = Server.ServerComm.ConnectionStatus;
+			if (status != ConnectionStatusType.CONNECTED && status != ConnectionStatusType.DISCONNECTED)
+				return false;
+			Connected = status == ConnectionStatusType.CONNECTED;
+			return true;
+		}
+
+		private void OnPacketReceived(IServerComm sender, string sPacket)
+		{
+			_packetReceived(Server, sPacket);
+		}
+
+		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Reacts only to ConnectionStatus changes; every other property change is ignored.
 			if (e.PropertyName == "ConnectionStatus")
-			{
-				var statusKnown = false;
-				var connected = false;
-				var serverComm = (sender as IServerComm);
-				if (serverComm.ConnectionStatus == ConnectionStatusType.CONNECTED)
-				{
-					statusKnown = true;
-					connected = true;
-				}
-				else if (serverComm.ConnectionStatus == ConnectionStatusType.DISCONNECTED)
-				{
-					statusKnown = true;
-					connected = false;
-				}
-				// Only CONNECTED (true) and DISCONNECTED (false) reach the page; any other
-				// status is dropped.
-				if (!statusKnown) return;
-				var serverName = GetServerNameByConnectionString(serverComm.Connection);
-				// The flag serializes to a bare true or false in the script call.
-				_browser.ExecuteScriptAsyncWhenPageLoaded($"D3uConnectionChange({JsonConvert.SerializeObject(connected)}, `{serverName}`)");
-			}
-		}
-
-		/// <summary>
-		/// Maps an event's sender back to a server name by matching its connection string, taking
-		/// the first match.
-		/// </summary>
-		private string GetServerNameByConnectionString(string connectionString)
-		{
-			return _studioServers.Where(ss => ss.ServerComm.Connection == connectionString).FirstOrDefault().Name;
+				_statusChanged(this);
 		}
 	}
 
@@ -213,12 +358,14 @@
 		private IApplicationContext m_AppContext;
 		private Logger m_Log;
 		private IEnumerable<GraphicServer> m_studioServers;
-
-		public ExtensionsForWeb(IApplicationContext appContext, Logger Log, IEnumerable<GraphicServer> studioServers)
+		private StudioServerMonitor m_monitor;
+
+		public ExtensionsForWeb(IApplicationContext appContext, Logger Log, IEnumerable<GraphicServer> studioServers, StudioServerMonitor monitor = null)
 		{
 			this.m_AppContext = appContext;
 			this.m_Log = Log;
 			this.m_studioServers = studioServers;
+			this.m_monitor = monitor;
 		}
 
 		/// <summary>
@@ -306,6 +453,15 @@
 			}));
 		}
 
+		/// <summary>
+		/// For pages that install their callbacks late or want to resynchronise. The states arrive
+		/// through the page's D3uConnectionChange function, one call per server.
+		/// </summary>
+		public void ReportConnectionStates()
+		{
+			m_monitor?.ReportConnectionStates();
+		}
+
 		public void LogInfo(string serverName, string productionWorkflow)
 		{
 			// Writes the discovery result the page reports to the plugin's log.
